NavigationParameters can turn itself into a query string through ToString, but nothing reads one back. Anything that holds a route such as "?id=42&name=a%20b", or "DetailPage?id=42", has to split, unescape and Add each pair by hand, and it must get the escaping exactly right to match what ToString writes. It should be possible to build a NavigationParameters directly from such a string. The result should hold the same keys and string values that ToString wrote, so the existing typed reads like GetValue<int> work on it unchanged. Building an empty instance must keep working as it does today.

The class keeps its state as a list of key/value pairs in _entries. The only public way to fill that list is Add, which first checks GetValues<object>(key). If the key already exists, Add removes the old pair and then appends the new one. The comment above Add states this outright: Add is the only way in, so each key appears at most once. ToString goes the other way. It writes a '?' followed by key=value pairs joined with '&', and runs both sides through Uri.EscapeDataString. A null value is written as an empty string. The comment there gives an example: ("id", "a b") and ("n", null) become "?id=a%20b&n=".

That means the class has a serialised form but no way to read it. A caller holding a route string has to split it, unescape each part and call Add per pair. NavigationService, for instance, builds a fresh instance and calls Add with a key and value, which probably means each place that starts from text repeats this parsing. It is easy to get subtly wrong, for example by turning '+' into a space, which EscapeDataString never produces. The class that defines the format is the right place to read it.

I want a second constructor that takes the query string. The parameterless constructor stays as it is, so the existing new NavigationParameters() call compiles and behaves the same. I choose a constructor over a static Parse method because the class already has a constructor as its single entry point, and a constructor needs no extra name that callers must learn. A string parameter cannot clash with the parameterless overload.

The parsing should be the exact inverse of ToString and nothing more. ToString escapes with Uri.EscapeDataString, so the reader unescapes with Uri.UnescapeDataString. That method decodes %20 to a space and leaves a literal '+' alone. This matches the writer: EscapeDataString emits %2B for a plus and %20 for a space, so a '+' that reaches the reader was put there by someone else, and treating it as a space would break the round trip. Each pair is split at its first '=' only. A value that contains an unescaped '=' therefore keeps the rest of its text, and a value written by ToString always has its '=' escaped anyway.

Values come back as strings. The string form cannot tell an int from a string "42", and the existing reads already handle that. GetValue<T> falls through to Convert.ChangeType when the stored type does not match, and its comment says a stored "42" read as int gives 42. So "?id=42" parsed and then read with GetValue<int>("id") gives 42, with no conversion logic added in the constructor. TryGetValue and GetValues take the same path, so they also read these values as typed.

Null is the one value that cannot survive the trip. ToString writes null and an empty string the same way, as "n=". When parsing, the only honest choice is an empty string. It would be wrong to store null, because an empty string stored by a caller would then come back as something else, and GetValue<string> would return null instead of "". I will say this in the ToString comment so nobody expects a null to round-trip: the example "?id=a%20b&n=" read back gives ("id", "a b") and ("n", "").

Next, the shape of the input. The ToString output starts with '?', so a leading '?' must be accepted. A route usually arrives with a page name in front, like "DetailPage?id=42", so I drop everything up to and including the first '?'. Without a '?' the whole string is treated as the query, so "id=42&x=1" works as well. A bare page name with no '?' would then be read as a key with an empty value. That is the price of accepting both forms, and I will state it in the comment. Text from a '#' on is a fragment and not part of the query. ToString never writes an unescaped '#', so cutting there cannot lose anything it produced.

Then the degenerate cases. A null or empty string gives an empty instance, the same as the parameterless constructor. This fits how an empty ToString result looks, since no entries give an empty string without '?', so an empty collection round-trips too. Empty segments from "a=1&&b=2" or a trailing '&' are skipped rather than turned into a pair with an empty key. A segment like "=5" is kept with an empty key. ToString writes exactly that for a stored empty key, and dropping it would break the round trip. A segment without '=' such as "flag" becomes the key "flag" with an empty value.

Repeated keys need no special code. Every pair goes through Add, which already replaces an existing key and appends the new value. So "?a=1&a=2" ends with a single "a" whose value is "2", and it stays at the position of the last occurrence. This keeps the invariant that the indexer, GetValue and ContainsKey rely on when they stop at the first ordinal match. Routing through Add rather than writing to _entries directly is what keeps that promise. It also means the comment on Add, which says Add is the only way in, needs only a small correction: the new constructor is another way in, but it goes through Add.

Here is a worked example. Today, "DetailPage?id=42&name=a%20b#top" can only be handled by hand. Under the new constructor it yields two entries in order, ("id", "42") and ("name", "a b"). GetValue<int>("id") then gives 42 and ToString gives "?id=42&name=a%20b". A second example, "?a=1&&a=2&flag", yields ("a", "2") followed by ("flag", ""), because the empty segment is skipped and the second "a" replaces the first and moves to the end. Note that after replacing, "a" is appended behind nothing else here, since "flag" comes later still.

I considered stripping a leading '?' only. That would push the page-name handling back onto every caller, and routes are the most likely source of these strings. I also considered reading '+' as a space, the way HTML forms do. That would make the constructor disagree with ToString, which is the format this class owns, so I leave '+' untouched.

Uri.UnescapeDataString does not throw on a stray '%', such as "a=50%". It leaves unknown sequences as they are, so malformed input degrades into literal text rather than an exception. I do not need any try/catch, which keeps the constructor consistent with the rest of the class, where only the type conversions can throw.

Apart from the constructor itself, the only changes are three comments. The class summary will mention that an instance can be built from a query string. The Add comment is corrected as described. The ToString comment will describe the reverse direction, including the null-to-empty case. No existing member changes behaviour, so every current caller sees the same results.

A test should pin down several things. The round trip: build from new NavigationParameters(p.ToString()) and compare keys and string values, with null turning into "". The handling of the '?' prefix, a page-name prefix and a '#' fragment. The skipping of empty segments and the keeping of an empty key. The '+' staying a '+' and "%2B" decoding to '+'. Last-wins for a repeated key together with the resulting order. Finally, that null and "" both give Count of 0.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Tracks state information between the source and target of a navigation request.  This object allows the
     /// navigation operation to add state information that will be available to the target of the navigation request.
+    /// An instance can also be built from the query string that <see cref="ToString"/> produces.
     /// </summary>
     public class NavigationParameters : IEnumerable<KeyValuePair<string, object>>
     {
@@ -23,6 +24,44 @@
         /// </summary>
         public NavigationParameters()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationParameters"/> class from a query string.
+        /// </summary>
+        /// <param name="query">A query string such as "?id=42&amp;name=a%20b", optionally preceded by a page name.</param>
+        public NavigationParameters(string query)
+        {
+            // Reads the format that ToString writes. Text from the first '#' on is ignored, and so
+            // is everything up to and including the first '?'; without a '?' the whole string is
+            // the query, so a bare page name becomes a key with an empty value. Pairs are split on
+            // '&' and each pair at its first '='. Keys and values are unescaped with
+            // Uri.UnescapeDataString, which leaves '+' as '+', and values are stored as strings:
+            // "?id=42" read with GetValue<int> gives 42. Empty segments are skipped, a pair without
+            // '=' gets an empty value, and a repeated key keeps its last value because every pair
+            // goes through Add. Null or empty input gives no entries.
+            if (string.IsNullOrEmpty(query))
+                return;
+
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+
+            var queryStart = query.IndexOf('?');
+            if (queryStart >= 0)
+                query = query.Substring(queryStart + 1);
+
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+                Add(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+            }
         }
 
         /// <summary>
@@ -73,9 +112,10 @@
         /// <param name="value">The object value to store.</param>
         public void Add(string key, object value)
         {
-            // Add is the only way in and it replaces an existing key, so each key appears at most
-            // once. The old entry is removed and the new one appended, so a replaced key moves to
-            // the end of the order and of ToString.
+            // Every entry goes through Add, including those read by the query string constructor,
+            // and it replaces an existing key, so each key appears at most once. The old entry is
+            // removed and the new one appended, so a replaced key moves to the end of the order
+            // and of ToString.
             if (GetValues<object>(key).Any())
             {
                 _entries.Remove(_entries.First(entry => entry.Key.Equals(key)));
@@ -204,7 +244,8 @@
         public override string ToString()
         {
             // Example: entries ("id", "a b") and ("n", null) give "?id=a%20b&n=". No entries give
-            // an empty string without "?".
+            // an empty string without "?". The query string constructor reads this back as
+            // ("id", "a b") and ("n", ""): values return as strings and a null as an empty string.
             var ret = new StringBuilder();
             if (_entries.Count > 0)
             {
